CSGYJStatTable4 silently leaves out every client with no recorded education, so an education breakdown cannot show how many are missing the data or be reconciled with the full client count. Callers should be able to ask for those clients too, while existing calls keep returning what they return today.

CSGYJStatTable4 ends its client query with a single WHERE that joins two unrelated conditions: the settlement pattern and U.VegzettsegID>0. The second removes clients whose VegzettsegID is NULL as well as those with 0, and nothing in the result hints that anyone was dropped. The summary describes the population as that of CSGYJStatTable3 narrowed by education, so the totals of the two can differ, with no way for a caller to learn by how much from this method.

I want the caller to decide, so I add an optional bool at the end of the parameter list, defaulting to false. The page code calls the method with five arguments, and that call still compiles and gets the same filter. Dropping the condition outright would be simpler, but it would put extra rows into tables that existing statistics probably count directly. A separate method would mean another copy of a long query for the sake of one condition.

The settlement condition stays unconditional, and only the education condition becomes a separate line, appended when the flag is false. Take three clients in a matching settlement with VegzettsegID 3, 0 and NULL. Today only the first is returned. With the default the text splits over two lines but means the same, so again only the first is returned. With true all three come back. The SzeVegzettseg join is already a LEFT JOIN, so the NULL client survives it with an empty Vegzettseg. The client with 0 also has NULL there, unless that table holds a row with ID 0, which still has to be checked; the summary therefore words this carefully.

Callers who pass true have to expect DBNull in Vegzettseg, though an ID without a lookup row can already produce that. A test should pin down the three clients under both settings, and add a fourth outside the settlement who must stay out even when the flag is true.

@@ -488,9 +488,11 @@
 
         /// <summary>
         /// Same population and rules as CSGYJStatTable3, but returns birth year, sex and education
-        /// name instead of economic activity, and only for clients with a positive VegzettsegID.
-        /// </summary>
-        public void CSGYJStatTable4(int SzolgalatVagyKozpont, string TOL, string IG, string telepulesNev, DataTable EredTabla)
+        /// name instead of economic activity. By default only clients with a positive VegzettsegID
+        /// are returned. With hianyzoVegzettsegIs = true the clients without one are returned as
+        /// well; their Vegzettseg is NULL unless SzeVegzettseg has a row for the stored ID.
+        /// </summary>
+        public void CSGYJStatTable4(int SzolgalatVagyKozpont, string TOL, string IG, string telepulesNev, DataTable EredTabla, bool hianyzoVegzettsegIs = false)
         {
             StringBuilder sb = new StringBuilder();
             
@@ -525,9 +527,13 @@
             // A VegzettsegID with no SzeVegzettseg row still keeps the client, with Vegzettseg
             // NULL.
             sb.AppendLine("LEFT JOIN SzeVegzettseg V ON (U.VegzettsegID=V.ID)");
-            // U.VegzettsegID > 0 also removes clients whose VegzettsegID is NULL, because the
-            // comparison is not true for NULL.
-            sb.AppendLine("WHERE CT.TelepulesNev LIKE @telepulesNev AND U.VegzettsegID>0");
+            sb.AppendLine("WHERE CT.TelepulesNev LIKE @telepulesNev");
+            if (!hianyzoVegzettsegIs)
+            {
+                // U.VegzettsegID > 0 also removes clients whose VegzettsegID is NULL, because the
+                // comparison is not true for NULL.
+                sb.AppendLine("AND U.VegzettsegID>0");
+            }
             sb.AppendLine("");
             sb.AppendLine("SELECT * FROM @eredTable");
 
